A force main reports NaN for its wetted perimeter, hydraulic radius and cross-section area, even when its pumped flow and velocity are both known, and anything calculated from those figures turns into NaN too. A pressurised pipe runs full, so these two values are enough to size the section.

Please report real geometry for a round pipe running full, consistent with the stored flow and velocity and independent of the gradient. While the flow or velocity is missing or not positive, the answer should remain NaN rather than an error. Saved files must not change.

The three section methods, WettedPerimeter, HydraulicRadius and CrossSecArea, each consist of a single return of double.NaN. They consult neither the gradient they receive nor anything stored on the object. The comment above them is frank about the consequence: any arithmetic a caller does with the results yields NaN as well. So a force main with perfectly good input still poisons every figure derived from its section.

Yet the object holds what is needed. Velocity is a plain stored double, and Properties carries PumpedFlow, which the PumpFlow getter already reads. A pumped pipe is under pressure and runs full, so its section does not depend on a filling depth the way a partly filled gravity sewer would. Continuity says flow equals area times velocity, so the area is flow over velocity, and for a round pipe the diameter, circumference and hydraulic radius all follow from that area.

The assumption I make is a circular bore. Nothing in the values used here describes another shape, and round pipe is the normal case for a pressure main. I state it in the comments, because the area holds for any shape while the perimeter and the hydraulic radius do not. If someone needs a different profile later, that is the assumption to revisit.

One alternative is to take the dimension from the sewer itself or from some additional property. I prefer not to: I would be guessing at what those objects offer, and a separately stored diameter could contradict the stored flow and velocity. Deriving the section from the two values means that flow divided by the reported area always gives back the velocity this type reports, up to rounding. Storing a diameter here would also raise the question of the saved layout, which I want to leave alone.

Units need care. PumpFlow multiplies PumpedFlow by 1000, so it is a display figure, probably litres per second against cubic metres per second. Velocity is probably in metres per second. The calculation therefore has to start from Properties.PumpedFlow. Starting from PumpFlow would make the area a thousand times too large and the diameter about thirty-two times too large, without any visible failure. I put a remark on PumpFlow so that nobody swaps one for the other as a tidy-up.

Take a PumpedFlow of 0.05 and a Velocity of 1. Today CrossSecArea, WettedPerimeter and HydraulicRadius all give NaN. With the new calculation the area is 0.05, the diameter is the square root of 0.2 over pi, about 0.2523, the wetted perimeter is about 0.7927 and the hydraulic radius about 0.0631. Dividing 0.05 by 0.7927 gives the same 0.0631, which is a handy cross-check. Doubling the velocity to 2 halves the area to 0.025, as it should.

The missing-data cases matter just as much. Sewer creates this type from nothing but itself, so Properties can well be null for a while. PumpFlow throws in that state, but the section methods today do not, and they must not start to. GetFullPipeSection therefore checks Properties first and hands back an undefined section whose figures are all NaN. A caller that asks early sees exactly what it sees now.

A Velocity of 0 is the other common gap, since that is the default of the property. With a flow of 0.05, plain division would give an infinite area, which is worse than NaN because it looks like an answer. A flow of 0 with a velocity of 1 would give an area of 0, suggesting a pipe with no bore. Negative values have no meaning for a section either. FromFlow treats all of these as undefined, and by writing the tests as negated greater-than comparisons it catches a NaN input in the same step.

I put the geometry in a small private nested class instead of repeating the formulas in each of the three methods. The guard and the continuity step then exist once, and the three figures cannot drift apart. The class keeps the area as given and computes the diameter from it, so CrossSecArea returns flow over velocity directly and not a value that has gone through a square root and back. Its constructor is private, which leaves FromFlow and Undefined as the ways for the enclosing type to obtain one.

I do not cache the section. Properties and Velocity both have public setters, and a cached section would go stale whenever one of them changed, or when the flow inside Properties changed without this object knowing. The calculation is a few multiplications and divisions and one square root, so working it out on each call is the simpler and safer choice.

The gradient argument stays in the signatures and stays unused. For a full pipe with a preset flow and velocity the section really is the same at every gradient, so ignoring it is correct here and not a shortcut. Old-pipe and new-pipe velocity are also one and the same stored value, so a single section serves both, and I say so beside them.

Loading needs thought but no new code. Version 2 data ends with the velocity, so after loading it the section can be worked out from flow and velocity together. Version 1 data holds only the properties, and Velocity keeps whatever the object already had. On a new object that is 0, so the geometry stays NaN until somebody sets a velocity. On an object that is reused, the old velocity would be combined with the newly loaded flow. That follows from how version 1 is read today, and I add the consequence to the comment there without changing what is read.

For callers, the visible difference is a finite number where there used to be NaN. The places I know of that single out force mains test the type of SewerType, not the geometry, so that distinction is unaffected. Some other code could be using NaN as a sign that a sewer is a force main, or could print a blank for it; that still has to be checked, and reports will probably begin to show section figures for these sewers.

A test should pin the example above: area 0.05, perimeter near 0.7927 and radius near 0.0631 for a flow of 0.05 at velocity 1, with identical results for two different gradients. It should check that area times velocity returns the flow, and that changing Velocity afterwards changes the section. It should also confirm NaN, with no exception, for a null Properties, for a zero or negative velocity and for a zero or negative flow. A version 1 load into a new object should end in NaN geometry as well.

@@ -1,10 +1,13 @@
 /*
  * Supplies preset gradient and velocity values for a sewer kind whose hydraulics are not solved
  * here. Gradient limits come straight from MinGradient and MaxGradient, velocity comes from
- * Velocity whatever the gradient, and flow-section geometry is reported as NaN. Serialization
- * writes a version number, the force-main properties and then the velocity. Reading switches on
- * that version, so streams written before velocity was stored still load.
+ * Velocity whatever the gradient. Flow-section geometry is that of a round pipe running full,
+ * sized so that the pumped flow passes at the stored velocity; it is NaN while either of the two
+ * is missing. Serialization writes a version number, the force-main properties and then the
+ * velocity. Reading switches on that version, so streams written before velocity was stored
+ * still load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DALSARIO.Geometry.EquationSolver;
@@ -25,11 +28,16 @@
         public double MinGradient { get; set; }
         public double MaxGradient { get; set; }
 
+        /// <summary>
+        /// Preset flow velocity. Together with the pumped flow it also determines the section
+        /// geometry, which is NaN as long as this value is not positive.
+        /// </summary>
         public double Velocity { get; set; }
 
         /// <summary>
         /// Scales PumpedFlow by 1000, so 0.05 becomes 50. It throws if Properties has not been set
-        /// or deserialized yet.
+        /// or deserialized yet. The section geometry is based on the unscaled PumpedFlow, not on
+        /// this value.
         /// </summary>
         public double PumpFlow { get { return Properties.PumpedFlow*1000; } }
 
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// Old-pipe and new-pipe velocity are the same stored Velocity, whatever gradient is
-        /// passed.
+        /// passed. The section geometry is sized from that value too, so one section serves both.
         /// </summary>
         public double OldPipeVelocity(double gradient)
         {
@@ -90,22 +98,39 @@
         }
 
         /// <summary>
-        /// Wetted perimeter, hydraulic radius and cross-section area are NaN here, and any
-        /// arithmetic a caller does with them also yields NaN.
+        /// Wetted perimeter of the full pipe, which is its whole inner circumference. Like the
+        /// hydraulic radius and the cross-section area it does not depend on the gradient, and it
+        /// is NaN while the pumped flow or the velocity is missing or not positive.
         /// </summary>
         public double WettedPerimeter(double gradient)
         {
-            return double.NaN;
-        }
-
+            return GetFullPipeSection().WettedPerimeter;
+        }
+
+        /// <summary>
+        /// Area over wetted perimeter, which is a quarter of the diameter for a full round pipe.
+        /// </summary>
         public double HydraulicRadius(double gradient)
         {
-            return double.NaN;
-        }
-
+            return GetFullPipeSection().HydraulicRadius;
+        }
+
+        /// <summary>
+        /// Pumped flow over velocity: 0.05 at velocity 1 gives 0.05.
+        /// </summary>
         public double CrossSecArea(double gradient)
         {
-            return double.NaN;
+            return GetFullPipeSection().Area;
+        }
+
+        /// <summary>
+        /// Works the section out anew on each call, because Properties and Velocity can change at
+        /// any time. Unlike PumpFlow it does not throw while Properties is not set.
+        /// </summary>
+        private FullPipeSection GetFullPipeSection()
+        {
+            if (Properties == null) return FullPipeSection.Undefined;
+            return FullPipeSection.FromFlow(Properties.PumpedFlow, Velocity);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// A version 1 stream holds only the properties, so Velocity keeps whatever value the
-        /// object already had.
+        /// object already had. On a new object that is 0, so the section geometry stays NaN until
+        /// a velocity is set.
         /// </summary>
         private void Deserialize1(BinaryReader reader)
         {
@@ -152,5 +178,42 @@
            Deserialize1(reader);
            Velocity = reader.ReadDouble();
         }
+
+        /// <summary>
+        /// Inner section of a round pipe that runs full. Flow and velocity must be in matching
+        /// units; the results then come out in the length unit of the velocity.
+        /// </summary>
+        private sealed class FullPipeSection
+        {
+            /// <summary>
+            /// Stands for a section that cannot be determined; all its values are NaN.
+            /// </summary>
+            public static readonly FullPipeSection Undefined = new FullPipeSection(double.NaN);
+
+            private readonly double _area;
+            private readonly double _diameter;
+
+            private FullPipeSection(double area)
+            {
+                _area = area;
+                _diameter = Math.Sqrt(4*area/Math.PI);
+            }
+
+            public double Area { get { return _area; } }
+
+            public double WettedPerimeter { get { return Math.PI*_diameter; } }
+
+            public double HydraulicRadius { get { return _diameter/4; } }
+
+            /// <summary>
+            /// Sizes the section by continuity: flow = area * velocity.
+            /// </summary>
+            public static FullPipeSection FromFlow(double flow, double velocity)
+            {
+                // The negated comparisons reject NaN as well as zero and negative values.
+                if (!(flow > 0) || !(velocity > 0)) return Undefined;
+                return new FullPipeSection(flow/velocity);
+            }
+        }
     }
 }
